Outside hybrid sync, the connection status never goes live. In DirectOnline mode, or in any mode whose database is on another machine, applying the settings resets the network state to Offline and starts nothing that would check it, although the class's own rule says such a connection must be monitored. The health monitor should run in those cases and own the network state while it does. Separately, switching hybrid sync from the push engine to the transport path must stop the push engine, which today is left alone. Local-only setups and existing hybrid intervals should stay as they are.

ApplyRuntimeMode is where the settings turn into running components, and at present it knows only three situations: hybrid with the push engine configured, hybrid with the transport configured, and everything else. It stops the monitor and the worker, sets CurrentNetworkState to Offline, and picks one of those branches. The last one only calls HybridPushEngine.Stop(), so neither loop comes back for any mode that is not hybrid.

That does not fit ShouldMonitorConnection. It returns true for DirectOnline without further conditions, and for the other modes whenever the primary connection is not a local loopback. ShouldRunBackgroundHealthMonitor combines it with IsSyncEngineEnabled, and the monitor itself refuses to start when that combined property is false. So the permission to watch a plain database connection exists, but ApplyRuntimeMode never makes use of it.

The effect shows in GetStatusSummary. Its DirectOnline case returns the Jni text for any state other than Online. Since the state has just been reset and this method starts no loop that could change it, the summary stays on that text unless some other code assigns the state. A user working happily against a remote database can therefore look disconnected.

Take DirectOnline as a concrete input. Today both hybrid conditions are false, the final branch stops the push engine, the state remains Offline and the status event fires. With the new lines the plan holds no push engine, a monitor interval of 30 seconds and a worker interval of 0. The push engine is still stopped, the monitor starts with 30, and the worker is not started. The state is still Offline at the moment of the event, but now a loop is there to correct it.

The second fault sits in the transport branch. It starts the monitor and the worker but never touches HybridPushEngine. If the engine was running and its configuration is then switched off while the transport is configured, the next apply starts the worker and leaves the engine alive. Whether the engine goes quiet by itself once its configuration is disabled still has to be checked, but this method should not depend on it, because two senders for the same data is exactly what the precedence between the branches is meant to prevent.

With hybrid mode, a configured transport and an interval of 5 minutes, the present lines start the monitor at 15 and the worker at 300 and say nothing to the push engine. The new lines give the same 15 and 300, and call HybridPushEngine.Stop() before either loop starts. An interval of 0 minutes still ends at the 30-second floor.

I could fix both by adding one call to the transport branch and one condition to the final branch. That works, but it keeps the weakness that allowed the faults: every branch has to remember all three components, and forgetting one is silent. I prefer to separate the decision from the action. BuildRuntimePlan returns a small RuntimePlan value with a flag for the push engine and two intervals, where 0 means stopped, and ApplyRuntimeMode carries it out with one decision per component. The engine is then either started or stopped on every pass.

The plan is built before anything is stopped. Deciding on hybrid mode loads HybridSyncConfig, and if that ever throws, the loops already running are better left untouched than stopped halfway. The stop calls and the reset to Offline keep their place ahead of every start, so an old loop does not survive a mode switch. The precedence also stays: an engine-configured hybrid setup gets the engine and the monitor at 15, with no worker.

For the plain connection watch I choose 30 seconds instead of 15. In hybrid mode the monitor also keeps the sync status fresh for the user, while here it only answers whether the database is reachable. A slower check is enough and puts less load on a remote server. Naming the intervals as constants makes that difference deliberate.

Ownership of the state has to follow. NetworkStateOwnedByMonitor currently equals IsSyncEngineEnabled, which is false in DirectOnline even once the monitor runs there. Code that respects this property probably writes the state itself when it is false, and then two writers would compete. I point it at ShouldRunBackgroundHealthMonitor, so it is true in every mode where the plan starts the monitor. Its other readers need a look, since this result changes for DirectOnline and for remote databases.

The remaining changes put each rule in one place. LoadFromConfig and IsHybridEngineConfigured each spell out the same readiness test: a non-null configuration, enabled, with a non-blank station. As the plan leans on that test, IsEngineReady holds it once. HasHybridPath does the same for the question whether hybrid sync has any usable path, which both IsSyncEngineEnabled and the hybrid status text ask. In ShouldMonitorConnection the separate MultiPcLanOffline check gives the same answer as the final return, so a single expression gives the same results.

Some cases deserve care. StandaloneOffline or MultiPcLanOffline with a local database yields a plan with nothing to run, which matches today. The same modes with a remote database now get the monitor, because the rule is about where the database is and not about the mode's name. Hybrid mode with neither path configured follows that rule too, while its summary still returns the Jnj text before it looks at the state. A LAN node with a local database stays unwatched, and I leave that alone because changing it would mean redefining ShouldMonitorConnection.

One consequence reaches the interface. The monitor raises status changes from its own loop, probably on a background thread, and this can now happen outside hybrid mode. The main window already subscribes to SyncStatusUpdated, so its handler should cope, but it should be confirmed that it marshals to the interface thread regardless of the mode. How the monitor probes when no hybrid path exists also has to be checked; I expect a plain database check, given that its start condition already admits these modes.

Tests should pin down the decisions. DirectOnline starts the monitor at 30 and no worker; a local standalone setup starts neither; a remote LAN setup starts only the monitor; hybrid with both paths configured starts the engine and the monitor at 15 without the worker; and hybrid moving from engine to transport stops the engine and starts the worker at 300 for 5 minutes. NetworkStateOwnedByMonitor should be true in each case where the monitor starts and false for the local standalone one.

@@ -3,7 +3,8 @@
  * saves them through AppConfigService and starts or stops the background components the chosen
  * mode needs. LoadFromConfig derives CurrentSyncMode from the saved mode, the default database
  * profile and the HybridSyncConfig file. Save writes the settings back and then calls
- * ApplyRuntimeMode, which stops the monitor and worker and restarts only what the mode requires.
+ * ApplyRuntimeMode, which works out from the mode, the hybrid setup and the database location
+ * which of the monitor, worker and push engine are needed, and starts or stops each accordingly.
  * The health monitor writes CurrentNetworkState, and both this class and the monitor call
  * NotifySyncStatusChanged. GetStatusSummary turns mode and state into display text, and the global
  * using gives the class a second name throughout the project.
@@ -16,6 +17,13 @@
 {
     public static class MelroliaSyncSettings
     {
+        // Seconds between health checks. In hybrid mode the monitor also keeps the sync status
+        // fresh for the user, so it checks more often than a plain database watch does.
+        private const int HybridMonitorIntervalSeconds = 15;
+        private const int ConnectionMonitorIntervalSeconds = 30;
+        // Floor for the worker, whatever interval the settings ask for.
+        private const int MinWorkerIntervalSeconds = 30;
+
         // Public dynamic state
         public static SystemSyncMode CurrentSyncMode { get; set; } = SystemSyncMode.StandaloneOffline;
         /// <summary>
@@ -127,10 +135,9 @@
 
             // تحميل إعدادات HybridSync الحقيقية — المصدر الأعلى للحقيقة
             Classes.HybridSyncConfig hybCfg = Classes.HybridSyncConfig.Load();
-            // Same readiness test as IsHybridEngineConfigured, computed here from this single
-            // load.
-            bool hybridEngineReady = hybCfg != null && hybCfg.Enabled &&
-                                     !string.IsNullOrWhiteSpace(hybCfg.StationID);
+            // The runtime plan relies on the same test when it picks the components to run. Here
+            // it is applied to this single load.
+            bool hybridEngineReady = IsEngineReady(hybCfg);
 
             // A missing profile section falls back to a fixed profile name before the comparison
             // with the cloud profile name.
@@ -217,10 +224,23 @@
             {
                 // Reloads HybridSyncConfig on every read, so frequent callers such as the monitor
                 // loop and GetStatusSummary reload it each time.
-                Classes.HybridSyncConfig cfg = Classes.HybridSyncConfig.Load();
-                return cfg != null && cfg.Enabled && !string.IsNullOrWhiteSpace(cfg.StationID);
-            }
-        }
+                return IsEngineReady(Classes.HybridSyncConfig.Load());
+            }
+        }
+
+        /// <summary>
+        /// The push engine is usable once its configuration is enabled and names a station.
+        /// </summary>
+        private static bool IsEngineReady(Classes.HybridSyncConfig cfg)
+        {
+            return cfg != null && cfg.Enabled && !string.IsNullOrWhiteSpace(cfg.StationID);
+        }
+
+        /// <summary>
+        /// True when hybrid sync has at least one configured path, whatever the current mode is.
+        /// </summary>
+        private static bool HasHybridPath =>
+            IsHybridTransportConfigured || IsHybridEngineConfigured;
 
         public static bool IsSyncEngineEnabled
         {
@@ -229,7 +249,7 @@
                 // True only in HybridSync mode, and either the transport path or the engine path
                 // is enough.
                 return CurrentSyncMode == SystemSyncMode.HybridSync
-                    && (IsHybridTransportConfigured || IsHybridEngineConfigured);
+                    && HasHybridPath;
             }
         }
 
@@ -276,20 +296,10 @@
         {
             get
             {
-                // Net result: true for DirectOnline, and for every other mode exactly when the
-                // primary connection is not local. The MultiPcLanOffline check gives the same
-                // answer as the final line.
-                if (CurrentSyncMode == SystemSyncMode.DirectOnline)
-                {
-                    return true;
-                }
-
-                if (CurrentSyncMode == SystemSyncMode.MultiPcLanOffline && !IsPrimaryConnectionLocalLoopback)
-                {
-                    return true;
-                }
-
-                return !IsPrimaryConnectionLocalLoopback;
+                // DirectOnline is always watched. Every other mode is watched exactly when the
+                // primary connection is not local.
+                return CurrentSyncMode == SystemSyncMode.DirectOnline
+                    || !IsPrimaryConnectionLocalLoopback;
             }
         }
 
@@ -300,10 +310,61 @@
         public static bool ShouldRunBackgroundHealthMonitor =>
             ShouldMonitorConnection || IsSyncEngineEnabled;
 
-        public static bool NetworkStateOwnedByMonitor => IsSyncEngineEnabled;
+        /// <summary>
+        /// True in every mode where ApplyRuntimeMode starts the monitor. Other code should then
+        /// leave CurrentNetworkState to the monitor.
+        /// </summary>
+        public static bool NetworkStateOwnedByMonitor => ShouldRunBackgroundHealthMonitor;
+
+        /// <summary>
+        /// The background components needed for one combination of mode, hybrid setup and
+        /// database location. An interval of 0 keeps that component stopped.
+        /// </summary>
+        private readonly struct RuntimePlan
+        {
+            public RuntimePlan(bool runPushEngine, int monitorSeconds, int workerSeconds)
+            {
+                RunPushEngine = runPushEngine;
+                MonitorSeconds = monitorSeconds;
+                WorkerSeconds = workerSeconds;
+            }
+
+            public bool RunPushEngine { get; }
+            public int MonitorSeconds { get; }
+            public int WorkerSeconds { get; }
+        }
+
+        private static RuntimePlan BuildRuntimePlan()
+        {
+            if (CurrentSyncMode == SystemSyncMode.HybridSync)
+            {
+                // An engine-configured setup takes precedence over the transport path, so the
+                // worker stays stopped when both are configured.
+                if (IsHybridEngineConfigured)
+                {
+                    return new RuntimePlan(true, HybridMonitorIntervalSeconds, 0);
+                }
+
+                if (IsHybridTransportConfigured)
+                {
+                    // 5 minutes gives 300 seconds, while 0 minutes gives the floor.
+                    int workerSeconds = Math.Max(MinWorkerIntervalSeconds, AutoSyncIntervalMinutes * 60);
+                    return new RuntimePlan(false, HybridMonitorIntervalSeconds, workerSeconds);
+                }
+            }
+
+            // Without a hybrid path there is nothing to send, but a remote database still has to
+            // be watched for the status to be live.
+            int watchSeconds = ShouldMonitorConnection ? ConnectionMonitorIntervalSeconds : 0;
+            return new RuntimePlan(false, watchSeconds, 0);
+        }
 
         public static void ApplyRuntimeMode()
         {
+            // Decided before anything is stopped, so a failure while reading the setup leaves the
+            // running components alone.
+            RuntimePlan plan = BuildRuntimePlan();
+
             // Stopping both first means a mode switch never leaves an old loop running. It also
             // lets StartMonitoring, which ignores calls while running, pick up the new interval.
             MelroliaNetworkHealthMonitor.StopMonitoring();
@@ -312,27 +373,26 @@
             // method.
             CurrentNetworkState = SyncNetworkState.Offline;
 
-            // An engine-configured hybrid setup takes precedence over the transport path, so
-            // MelroliaSyncWorker is not started in that case.
-            if (CurrentSyncMode == SystemSyncMode.HybridSync && IsHybridEngineConfigured)
+            // The push engine is stopped by every plan that does not ask for it. Otherwise a
+            // switch from the engine to the transport path could leave both of them sending.
+            if (plan.RunPushEngine)
             {
                 // تشغيل محرك المزامنة الحقيقي (السحابة المباشرة)
                 Classes.HybridPushEngine.Start();
-                // مراقبة الشبكة كل 15 ثانية لتحديث واجهة المستخدم فقط
-                MelroliaNetworkHealthMonitor.StartMonitoring(15);
-            }
-            else if (CurrentSyncMode == SystemSyncMode.HybridSync && IsHybridTransportConfigured)
-            {
-                MelroliaNetworkHealthMonitor.StartMonitoring(15);
-                // Worker interval in seconds, e.g. 5 minutes gives 300, while 0 minutes gives the
-                // 30-second floor.
-                MelroliaSyncWorker.StartWorker(Math.Max(30, AutoSyncIntervalMinutes * 60));
             }
             else
             {
-                // Neither the monitor nor the worker is started on this path, and the push engine
-                // is stopped.
                 Classes.HybridPushEngine.Stop();
+            }
+
+            if (plan.MonitorSeconds > 0)
+            {
+                MelroliaNetworkHealthMonitor.StartMonitoring(plan.MonitorSeconds);
+            }
+
+            if (plan.WorkerSeconds > 0)
+            {
+                MelroliaSyncWorker.StartWorker(plan.WorkerSeconds);
             }
 
             NotifySyncStatusChanged();
@@ -363,6 +423,8 @@
                     }
                     return Localization2.UiStrings.JnI() + lanRole + Localization2.UiStrings.EU();
                 case SystemSyncMode.DirectOnline:
+                    // ApplyRuntimeMode always starts the monitor in this mode, so the state read
+                    // here follows the connection after the first check.
                     if (CurrentNetworkState != SyncNetworkState.Online)
                     {
                         return Localization2.UiStrings.Jni();
@@ -373,7 +435,7 @@
                     // Syncing with the pending count, then Online with last sync time and an
                     // optional pending suffix. Anything else falls through to the offline text
                     // with the queued count.
-                    if (!IsHybridTransportConfigured && !IsHybridEngineConfigured)
+                    if (!HasHybridPath)
                     {
                         return Localization2.UiStrings.Jnj();
                     }
